Once a character's status looks have been moved to another model, as happens when a boss changes form, the IDs handed out for them stop working. Whoever applied a look still holds the model it was applied to, and ending or pulsing the look through that model silently does nothing, so the material stays on the new form after its effect is over. An ID should keep ending and pulsing its look through any model the look has been on, however often it moves. A model the look was never on should still have no say over it.

A look is identified by two things at once: the model it sits on and the ID that ApplyEffect returns. EndEffect fetches the list for the character it is given and removes the entry with that ID from it. PulseEffect walks GetEffects(character) and stamps the matching entry. Both only work while the look is still filed under the model the caller names.

TransferEffects breaks that assumption. It takes the looks off one model, drops that model's key with s_Applied.Remove(from), shows the looks again and places them under the other model. The IDs travel with the entries, but nobody who holds an ID learns that its model has changed. I know that KoschaDeathHandler moves looks between its main and second stage models in both directions, and that Effect ends a look with the gameObject of its own applyTo. That object is probably the one it applied the look to, so nothing in that path would notice a change of model.

Take a concrete case. The first look applied gets ID 1 on model A, and the looks of A then move to B. EndEffect(A, 1) finds no key for A, so the condition fails and the call returns without a sign. If A has meanwhile received a second look with ID 2, the key exists again, but RemoveAll compares 2 with 1 and removes nothing. Either way look 1 stays on B, and unless something clears B or passes B with the right ID, it stays there for good.

Pulsing fails in the same quiet way. PulseEffect(A, 1) iterates over whatever A holds now, finds no entry with ID 1, and B's entry keeps its old m_LastPulseTime, which is -1 if it has never been pulsed. RegenerateEffect pulses through target.gameObject, so a regeneration that outlives a change of form probably stops marking its ticks. It is the lesser symptom, but it has the same cause and deserves the same cure.

IDs come from a single counter, s_NextID, which covers every character, so an ID alone is enough to find its look. I therefore want a second index, s_ByID, from ID to entry, next to the dictionary keyed by model. Each entry also records the model it is on now. With that, EndEffect can go from the ID to the entry and from the entry to the list that really contains it, whatever model the caller has in hand.

I do not want to ignore the character argument altogether, though. Today EndEffect(C, 1) does nothing if look 1 is not on C, and a caller that mixes up its models should not start ending somebody else's look. So each entry also remembers the models it has been moved away from, and a shared lookup accepts a character only if it is the present model or one of the former ones. This widens what works by exactly the cases that a move breaks.

There are two other routes. TransferEffects could leave a forwarding note from the old model to the new one, but the old model can receive looks of its own afterwards, and a boss can change back, so forwarding per model would have to cope with loops and with looks that never moved. Scanning every list for the ID would avoid the index, but pulses come on ticks and would pay for a walk over all characters. Keeping the history on the look itself is more direct than either.

Under the new lines the example comes out right. After the move, look 1 has B as its present model and A as a former one. EndEffect(A, 1) finds the entry, accepts A, forgets the ID and takes the entry out of B's list, while look 2 on A is untouched. PulseEffect(A, 1) before that point sets m_LastPulseTime on the same entry to Time.time. Calls that name B keep working, because B is the present model.

Moving back and forth needs a little care. If the looks go from A to B and back to A, the present model is A again and both A and B count as former ones. That A appears in both roles is harmless, since the check only asks whether either holds. I add a former model only when it is not there yet, so a boss that changes form many times does not grow the list with every move.

The index has to stay in step with the lists. ApplyEffect registers the entry as it creates it, EndEffect removes the ID along with the entry, and ClearEffects must drop the IDs of all looks it throws away before it removes the model's key. Without that last step, dead looks would pile up in s_ByID and a late pulse would stamp an entry that is on nobody. With it, an EndEffect that arrives after the character's death finds nothing and returns, which matches what such a call does now.

Some behaviour I leave alone on purpose. A null character still has no effect in EndEffect and PulseEffect. ClearEffects keeps acting only on the looks the given model holds now: clearing A after its looks have gone to B does not reach over to B, because there the request concerns a model and not a particular look. The signatures stay as they are, so existing calls compile unchanged. The one difference a caller notices is that a moved look now ends and pulses when asked through an earlier model.

Tests should pin down the move first: apply on A, transfer to B, end through A, and expect B to hold nothing. The same setup with a pulse should change the entry's last pulse time. Beyond that I would check a round trip ended through B, a second look on A surviving the end of the first, an unrelated model C leaving the look in place, and ending an ID after ClearEffects on B passing without an exception. The comments on the class, EndEffect and TransferEffects should state the rule too, since it is part of what an ID promises.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The status looks (materials) laid over characters while effects are on them: each application gets
 /// an ID that ends it, a pulse marks a tick, and a character's looks can be hidden, moved to another
-/// model (a boss that changes form) or cleared (on death).
+/// model (a boss that changes form) or cleared (on death). The ID of a look that was moved goes on
+/// working through every model the look has been on.
 /// </summary>
 public static class StatusEffects
 {
@@ -14,9 +15,25 @@
 		public Material m_Material;
 		public bool m_Hidden;
 		public float m_LastPulseTime = -1f;
+
+		/// <summary>
+		/// The model the look is on now.
+		/// </summary>
+		public GameObject m_Character;
+
+		/// <summary>
+		/// The models the look was moved away from; whoever applied it may still know it by one of these.
+		/// </summary>
+		public readonly List<GameObject> m_FormerCharacters = new List<GameObject>();
+
+		public bool HasBeenOn(GameObject character)
+		{
+			return m_Character == character || m_FormerCharacters.Contains(character);
+		}
 	}
 
 	private static readonly Dictionary<GameObject, List<AppliedEffect>> s_Applied = new Dictionary<GameObject, List<AppliedEffect>>();
+	private static readonly Dictionary<int, AppliedEffect> s_ByID = new Dictionary<int, AppliedEffect>();
 	private static int s_NextID = 1;
 
 	/// <summary>
@@ -44,28 +61,49 @@
 			list = new List<AppliedEffect>();
 			s_Applied.Add(character, list);
 		}
-		AppliedEffect applied = new AppliedEffect { m_ID = s_NextID++, m_Material = material };
+		AppliedEffect applied = new AppliedEffect { m_ID = s_NextID++, m_Material = material, m_Character = character };
+		s_ByID.Add(applied.m_ID, applied);
 		list.Add(applied);
 		return applied.m_ID;
 	}
 
+	/// <summary>
+	/// The look with this ID, if character is the model it is on or one it was moved away from.
+	/// </summary>
+	private static AppliedEffect FindEffect(GameObject character, int id)
+	{
+		AppliedEffect applied;
+		if (character == null || !s_ByID.TryGetValue(id, out applied))
+		{
+			return null;
+		}
+		return applied.HasBeenOn(character) ? applied : null;
+	}
+
+	/// <summary>
+	/// Ends a look, on whichever model it is now; character can be any model it has been on.
+	/// </summary>
 	public static void EndEffect(GameObject character, int id)
 	{
+		AppliedEffect applied = FindEffect(character, id);
+		if (applied == null)
+		{
+			return;
+		}
+		s_ByID.Remove(id);
 		List<AppliedEffect> list;
-		if (character != null && s_Applied.TryGetValue(character, out list))
+		if (s_Applied.TryGetValue(applied.m_Character, out list))
 		{
-			list.RemoveAll(x => x.m_ID == id);
+			list.Remove(applied);
 		}
 	}
 
 	public static void PulseEffect(GameObject character, int id)
 	{
-		foreach (AppliedEffect applied in GetEffects(character))
+		AppliedEffect applied = FindEffect(character, id);
+		if (applied != null)
 		{
-			if (applied.m_ID == id)
-			{
-				applied.m_LastPulseTime = Time.time;
-			}
+			applied.m_LastPulseTime = Time.time;
 		}
 	}
 
@@ -78,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Moves the looks of one model onto another, shown again there.
+	/// Moves the looks of one model onto another, shown again there. Their IDs go on working
+	/// through either model.
 	/// </summary>
 	public static void TransferEffects(GameObject from, GameObject to)
 	{
@@ -91,6 +130,11 @@
 		foreach (AppliedEffect applied in moved)
 		{
 			applied.m_Hidden = false;
+			if (!applied.m_FormerCharacters.Contains(from))
+			{
+				applied.m_FormerCharacters.Add(from);
+			}
+			applied.m_Character = to;
 		}
 		List<AppliedEffect> list;
 		if (s_Applied.TryGetValue(to, out list))
@@ -107,6 +151,10 @@
 	{
 		if (character != null)
 		{
+			foreach (AppliedEffect applied in GetEffects(character))
+			{
+				s_ByID.Remove(applied.m_ID);
+			}
 			s_Applied.Remove(character);
 		}
 	}
